A single-phase counter's FSD600 word can only be worked out by saving it, which overwrites whatever the system values hold. There is no way to ask beforehand whether the counter's settings already agree with that word. We want callers to be able to get the word and check it against the system values without writing anything. What a save writes must stay exactly as it is.

The FSD600 word is put together inside the Save overload that takes an IValSystem: EnableCycle goes to bit 4, Direction.E to the low bits, and Negative.E is shifted up by two when E is SinglePhaseDoubleOutput. The result goes straight into vs.Write and is never available otherwise. A caller who wants to know whether saving would alter the word has to repeat that layout elsewhere, or save and lose the earlier value.

I want the packing to live in one public method, PackSystemWord, with Save calling it, and a second method, MatchesSystemWord, that reads the entry and compares. Copying the bit layout into the comparison would be quicker, but then two pieces of code would have to agree on the rule for Negative, and a later change to one could make the answer wrong. I also prefer methods to a bindable property: the word depends on EnableCycle as well, and the setters here raise notifications only for Direction and Negative, so a property could go stale on screen.

Take a double-output counter with EnableCycle true, a Direction whose E is 2 and a Negative whose E is 1. Save writes 0x16 today and still writes 0x16 afterwards, since the same bits are combined in the same way. With 0x16 already in the system values the new check returns true; with 0x12 there it returns false, because bits 2-3 differ. For a counter of another type with the same settings the word is 0x12, so 0x12 matches even though Negative is set. That is the right answer, as Save does not store Negative for those types.

The comparison covers the whole word, not just the bits this class fills in. Save replaces the entry completely, so a stored 0x36 against a packed 0x16 has to count as a difference: saving would clear the extra bit. The check speaks only for this word. Save also calls base.Save, which probably writes other values, so a true result doesn't promise that a full save changes nothing, and the comment should say so. Both methods need Direction to be set, and Negative too on double-output counters, just as Save does now; a missing one still fails with the same null reference instead of being passed off as a mismatch.

The constructor is untouched, so HighCounterParams goes on creating these counters with itself and an index as before. A test should pin the packed value for a double-output counter and for another type, with EnableCycle both on and off. It should also confirm that MatchesSystemWord is true right after Save, turns false once Direction changes or an unrelated bit is set in the entry, ignores Negative on types that do not store it, and leaves the system values as they were.

@@ -92,6 +92,37 @@
         protected void _SetDirection( SinglePhaseHighCounterDirection value ) { direction = value; IvProp( "Direction" ); }
         protected void _SetNegative( SinglePhaseHighCounterDirection value ) { negative = value; IvProp( "Negative" ); }
 
+        // システム値の生成
+        /// <summary>
+        /// Packs the current settings into the FSD600 word that Save writes for this counter.
+        /// Direction must be non-null, and so must Negative on double-output counters.
+        /// </summary>
+        public ushort PackSystemWord()
+        {
+            // Bit 4 holds EnableCycle and bits 0-1 hold Direction. Bits 2-3 hold Negative only for
+            // double-output counters and stay zero for the other types. Example: EnableCycle true,
+            // a Direction whose E is 2 and a Negative whose E is 1 on id 8 give 0x10 | 0x02 | 0x04
+            // = 0x16.
+            uint param = 0x0000;
+            param |= ( uint )( ( EnableCycle ? 1 : 0 ) << 4 );
+            param |= ( uint )Direction.E;
+            if ( E == Enum_HighCounter.SinglePhaseDoubleOutput )
+            { param |= ( uint )Negative.E << 2; }
+            return ( ushort )param;
+        }
+
+        // システム値との比較
+        /// <summary>
+        /// Tells whether the FSD600 word in the system values already equals the packed settings.
+        /// Nothing is written, and values kept outside this word are not compared.
+        /// </summary>
+        public bool MatchesSystemWord( IValSystem vs )
+        {
+            // Save replaces the whole word, so every bit counts, not only the ones packed here.
+            uint param = vs.Read<ushort>( vs["FSD600"] , id );
+            return param == PackSystemWord();
+        }
+
         // 読込
         public override void Load( IHighCounter _that )
         {
@@ -149,16 +180,8 @@
         public override void Save( IValSystem vs )
         {
             base.Save( vs );
-            // Bit 4 holds EnableCycle and bits 0-1 hold Direction. Bits 2-3 hold Negative only for
-            // double-output counters and stay zero for the other types. Example: EnableCycle true,
-            // a Direction whose E is 2 and a Negative whose E is 1 on id 8 give 0x10 | 0x02 | 0x04
-            // = 0x16.
-            uint param = 0x0000;
-            param |= ( uint )( ( EnableCycle ? 1 : 0 ) << 4 );
-            param |= ( uint )Direction.E;
-            if ( E == Enum_HighCounter.SinglePhaseDoubleOutput )
-            { param |= ( uint )Negative.E << 2; }
-            vs.Write<ushort>( vs["FSD600"] , ( ushort )param , id );
+            ushort param = PackSystemWord();
+            vs.Write<ushort>( vs["FSD600"] , param , id );
         }
 
         // 新しいヘッダを返す
